The invoice list form spells the same things out in several places. The status texts of dbo.CheckStat appear in the filter conditions and again in the scheduled send's count of sent invoices. The "last send of this invoice number" lookup in tbl_Result appears in both the tax id update and the status read, each with its own connection boilerplate. The invoice holder is built the same way from data rows and from grid rows. A change to any of these has to be made in more than one place and can drift. Each should be stated once, with the filtering, sending and status reporting unchanged.

The form's job is to list invoices under a send-status filter, send the chosen ones and report how that went. Three pieces of that job are written out more than once. The first is the set of status texts that dbo.CheckStat returns. fn_Filter embeds "ارسال شده" and "ارسال و در صف انتظار" as N'' literals, twice each, and the error marker "خطا" inside two LIKE patterns. btnSend_Click repeats "ارسال شده" as a plain C# string when it counts successes for sSendScheduleMsg. If the function's text for a sent invoice ever changed, fixing the filter alone would leave every scheduled send counted as failed.

The second piece is the "last send of an invoice number" lookup. fn_KeepTaxId finds that row as R.id = (SELECT max(id) FROM tbl_Result WHERE HeaderNo=@HeaderNo). fn_Stat finds the same row a different way, with ORDER BY id DESC and the first row of a filled DataTable. Each method also has its own connection, command, parameter and execution scaffolding. Both mean the newest tbl_Result row for that number, but the code never says so once.

The third piece is the faktor list in btnSend_Click. It is built in two loops, one over dt_List rows and one over the selected grid rows. Both loops contain the same object initializer with three ToString calls; only the way each value is fetched differs.

For the status texts I want three class constants beside sTaxId and sStat, with a comment saying they are dbo.CheckStat's texts and its error marker. fn_Filter then builds its three SQL literals as local constants from them, and btnSend_Click compares against the sent constant. I build the literals so that the SQL text comes out character for character as today. For rbNotSend the local sSent is N'ارسال شده', sPending is N'ارسال و در صف انتظار' and sError is N'%خطا%'. Concatenated around sStat, they give exactly "… NOT IN (N'ارسال شده', N'ارسال و در صف انتظار') AND … NOT LIKE N'%خطا%'". rbPending gives "… = N'ارسال و در صف انتظار'", the same as now.

I considered rewriting the not-sent condition as NOT (equal OR equal OR LIKE), reusing the other branches' pieces. Under SQL's three-valued logic that form is equivalent, but it calls the scalar function dbo.CheckStat three times per row instead of two. It would also change the text that lands in sPublicWhere, which is public and which other forms may read. Keeping the present shape avoids both.

For the tbl_Result lookup, the natural single statement is the subquery form fn_KeepTaxId already uses. I give it a constant, sLastResult: "tbl_Result R WHERE R.id = (SELECT max(id) FROM tbl_Result WHERE HeaderNo=@HeaderNo)". One helper, fn_LastResult, takes a statement that uses it plus the invoice number. It sets @HeaderNo, opens the connection, runs ExecuteScalar and returns the value. The UPDATE now matches tbl_Header.inno against @HeaderNo instead of a separate @inno. Both parameters were always given the same sInno through AddWithValue, so the comparison and its implicit conversion are unchanged. fn_Stat becomes "SELECT dbo.CheckStat(R.Taxid) FROM " + sLastResult and passes the scalar through ?.ToString() ?? "". ExecuteScalar on an UPDATE returns null but still executes the statement, so the helper serves both callers without a second variant.

fn_Stat's results need to match today's in every case. Take invoice number "1025". If it has no tbl_Result rows, the old code fills an empty table and returns "". The new ExecuteScalar returns null and the coalesce gives "". If its newest row holds a Taxid that CheckStat reports as sent, both versions return "ارسال شده" and iSent goes up. If CheckStat returns NULL, the old dt.Rows[0][0].ToString() yields "" from DBNull, and the new DBNull.ToString() yields "" too. The one theoretical difference is duplicate ids in tbl_Result. There ORDER BY picked an arbitrary first row and max(id) may match several rows, with ExecuteScalar taking an arbitrary first one. I expect id to be the key, and the choice was arbitrary before as well.

For the faktor list, I add a small static factory to the private faktor class that takes the three column values as objects and calls ToString on each. The two loops then differ only in how they reach a value: dr["id"] in one, r.Cells["id"].Value in the other. A null cell value still throws a NullReferenceException at the same point. DBNull still becomes an empty string. The list order and its count are unchanged.

Nothing visible to callers moves. FormMain sets bSendSchedule, sAzDate, sTaDate and rbNotSend, calls btnSend_Click and reads sSendScheduleMsg. That message is built from the same counts and the same text. frmInvoice and the tests only create the form or find it in the panel. ConnectionString, the radio buttons, sPublicWhere and fn_ShowList keep their names and behaviour. fn_ShowList is untouched on purpose. Its try/catch around the whole fill shows message 1001, while fn_Stat lets exceptions escape, so sharing one fill helper with it would change which failures get reported and how.

The comment on fn_Stat gains the note that it returns an empty string when the number has no send. That was already true, and the coalesce makes it more explicit. fn_Filter's comment, which says the texts are those dbo.CheckStat returns, stays accurate because the constants carry exactly those texts.

A test should pin down that each radio button still produces the same sPublicWhere string. The cheapest check compares the not-sent and error conditions against their current literal texts. A second test should cover the scheduled send for an invoice with no tbl_Result row, a successful one and a failed one. It would check that sSendScheduleMsg counts one sent and two failed, and that the header's empty TaxId is filled only for the invoice whose last result carries a tax id.

@@ -75,16 +75,27 @@
         const string sStat = "dbo.CheckStat(" + sTaxId + ")";
 
         /// <summary>
+        /// The texts dbo.CheckStat returns for a sent invoice and for one waiting in the queue,
+        /// and the word that each of its error texts holds.
+        /// </summary>
+        const string sStatSent = "ارسال شده";
+        const string sStatPending = "ارسال و در صف انتظار";
+        const string sStatError = "خطا";
+
+        /// <summary>
         /// Keeps the WHERE of the checked filter in sPublicWhere and lists the invoices. The texts
         /// are those dbo.CheckStat returns; "not sent" is any other text.
         /// </summary>
         private void fn_Filter()
         {
+            const string sSent = "N'" + sStatSent + "'";
+            const string sPending = "N'" + sStatPending + "'";
+            const string sError = "N'%" + sStatError + "%'";
             if (rbAll.Checked) sPublicWhere = "1=1";
-            if (rbNotSend.Checked) sPublicWhere = sStat + " NOT IN (N'ارسال شده', N'ارسال و در صف انتظار') AND " + sStat + " NOT LIKE N'%خطا%'";
-            if (rbPending.Checked) sPublicWhere = sStat + " = N'ارسال و در صف انتظار'";
-            if (rbSendOk.Checked) sPublicWhere = sStat + " = N'ارسال شده'";
-            if (rbError.Checked) sPublicWhere = sStat + " LIKE N'%خطا%'";
+            if (rbNotSend.Checked) sPublicWhere = sStat + " NOT IN (" + sSent + ", " + sPending + ") AND " + sStat + " NOT LIKE " + sError;
+            if (rbPending.Checked) sPublicWhere = sStat + " = " + sPending;
+            if (rbSendOk.Checked) sPublicWhere = sStat + " = " + sSent;
+            if (rbError.Checked) sPublicWhere = sStat + " LIKE " + sError;
             fn_ShowList();
         }
 
@@ -148,10 +159,10 @@
             List<faktor> lst = new List<faktor>();
             if (bSendSchedule)
                 foreach (DataRow dr in dt_List.Rows)
-                    lst.Add(new faktor { sId = dr["id"].ToString(), sInno = dr["inno"].ToString(), sTaxid = dr["taxid"].ToString() });
+                    lst.Add(faktor.fn_Of(dr["id"], dr["inno"], dr["taxid"]));
             else
                 foreach (DataGridViewRow r in dataGridView1.SelectedRows)
-                    lst.Add(new faktor { sId = r.Cells["id"].Value.ToString(), sInno = r.Cells["inno"].Value.ToString(), sTaxid = r.Cells["taxid"].Value.ToString() });
+                    lst.Add(faktor.fn_Of(r.Cells["id"].Value, r.Cells["inno"].Value, r.Cells["taxid"].Value));
             if (lst.Count == 0) return;
             if (!bSendSchedule && FarsiMessageBox.MessageBox.Show("ارسال صورتحساب", "آیا میخواهید " + lst.Count + " صورتحساب را ارسال کنید؟",
                 FarsiMessageBox.MessageBox.Buttons.YesNo, FarsiMessageBox.MessageBox.Icons.Question) != DialogResult.Yes) return;
@@ -164,7 +175,7 @@
                 f.btnSendIn_Click(sender, e);
                 f.Dispose();
                 fn_KeepTaxId(fk.sInno);
-                if (fn_Stat(fk.sInno) == "ارسال شده") iSent++; else iFailed++;
+                if (fn_Stat(fk.sInno) == sStatSent) iSent++; else iFailed++;
             }
             sSendScheduleMsg = "ارسال زمانبندی شده " + DateTime.Now.ToString("HH:mm") + " : " + iSent + " صورتحساب ارسال شد، " + iFailed + " ناموفق";
             fn_ShowList();
@@ -176,29 +187,35 @@
         /// </summary>
         private void fn_KeepTaxId(string sInno)
         {
+            fn_LastResult("UPDATE tbl_Header SET TaxId = R.Taxid FROM " + sLastResult + " AND tbl_Header.inno=@HeaderNo AND isnull(tbl_Header.TaxId, '') = ''", sInno);
+        }
+
+        /// <summary>
+        /// The send status of the tax id that the last send of this invoice number stored in
+        /// tbl_Result, or "" when it has none.
+        /// </summary>
+        private string fn_Stat(string sInno)
+        {
+            return fn_LastResult("SELECT dbo.CheckStat(R.Taxid) FROM " + sLastResult, sInno)?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// The last send of an invoice number: its tbl_Result row, as R, for the number given as @HeaderNo.
+        /// </summary>
+        const string sLastResult = "tbl_Result R WHERE R.id = (SELECT max(id) FROM tbl_Result WHERE HeaderNo=@HeaderNo)";
+
+        /// <summary>
+        /// Runs sql, which reads or writes through sLastResult, with this invoice number as
+        /// @HeaderNo, and returns the first value it reads, if any.
+        /// </summary>
+        private object fn_LastResult(string sql, string sInno)
+        {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand comm = new SqlCommand("UPDATE tbl_Header SET TaxId = R.Taxid FROM tbl_Result R WHERE R.id = (SELECT max(id) FROM tbl_Result WHERE HeaderNo=@HeaderNo) AND tbl_Header.inno=@inno AND isnull(tbl_Header.TaxId, '') = ''", conn))
+            using (SqlCommand comm = new SqlCommand(sql, conn))
             {
                 comm.Parameters.AddWithValue("@HeaderNo", sInno);
-                comm.Parameters.AddWithValue("@inno", sInno);
                 conn.Open();
-                comm.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// The send status of the tax id that the last send of this invoice number stored in
-        /// tbl_Result.
-        /// </summary>
-        private string fn_Stat(string sInno)
-        {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand comm = new SqlCommand("SELECT dbo.CheckStat(Taxid) FROM tbl_Result WHERE HeaderNo=@HeaderNo ORDER BY id DESC", conn))
-            {
-                comm.Parameters.AddWithValue("@HeaderNo", sInno);
-                DataTable dt = new DataTable();
-                using (SqlDataAdapter adpt = new SqlDataAdapter(comm)) adpt.Fill(dt);
-                return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
+                return comm.ExecuteScalar();
             }
         }
 
@@ -233,6 +250,14 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// The faktor of one listed invoice, from the values of its id, inno and taxid columns.
+            /// </summary>
+            public static faktor fn_Of(object id, object inno, object taxid)
+            {
+                return new faktor { sId = id.ToString(), sInno = inno.ToString(), sTaxid = taxid.ToString() };
+            }
         }
     }
 }
